Removing skills only ever takes out the first match. A caller that wants a skill gone entirely has to call the delete again and again until it returns false, and never learns how many entries went. Each of those calls also rebuilds both save lists. This matters whenever the same skill with the same index, mode and power can be held more than once.

Please add a way to remove every skill matching an id, narrowed by the same optional index, mode and power rules as the existing delete. It should report how many were removed and refresh the save lists once. Existing delete calls must behave exactly as they do now.

Today `DelSkill` takes a skill id and an optional `params int[] args` that narrows the match. One value means index. Two mean index and mode, where a negative mode is ignored. Three mean index, mode and power, where mode is again ignored when negative and power is always checked. Any other length, including none, matches by id alone. It finds the first such entry with `FindIndex`, removes it with `RemoveAt`, rebuilds `sv_skillBase` and `sv_skillType`, and returns whether anything went. The matching lives in a four-way switch whose branches repeat almost the same anonymous delegate six times.

The gap is that there is no way to ask for every matching entry. In the rest of the program, item and title effects are removed one `DelSkill` call per status or attached skill, with index, a mode such as `Item` or `ItemSkill`, and a power. That is correct when each add is paired with exactly one remove. A caller that wants to clear all copies, though, say after stale duplicates have piled up or when cleaning up a whole source, has to loop on `DelSkill` until it returns false. Every pass rescans the list from the start and rebuilds both save lists, and the caller has to count the passes itself to know how many entries were removed.

I want a sibling of `DelSkill`, called `DelSkillAll`, that takes the same arguments with the same meaning. It removes every match, rebuilds the save lists once and only when something was removed, and returns the number removed. It keeps the same early outs: when `sid` equals `DataSetDef.NULL`, or `skills` or `skills.skill` is null, it removes nothing and returns 0, just as `DelSkill` returns false in those cases.

I don't want to add a flag to `DelSkill` itself. Its last parameter is `params int[] args`, so a trailing bool would have to go before it. That changes the signature every existing caller binds to, and a bool next to a `params int[]` invites overload confusion. It would also blur the return type, since a bool cannot carry a count. A separate method keeps every current call compiling and behaving exactly as before.

Both methods must agree on what "matches" means. Copying the six-delegate switch into a second method would double the chance that the two drift apart. So I lift the matching into one private helper, `MatchSkill`, that returns a `Predicate<SkillBase>` built from `sid` and `args`. `DelSkill` then becomes a single `FindIndex` over that predicate, and `DelSkillAll` a single `RemoveAll` over it. `Predicate<T>` comes from `System`, which the file already imports. `skills.skill` is probably a `List<SkillBase>`, since `FindIndex` with a delegate and `RemoveAt` are already called on it, so `RemoveAll` with a predicate is available and returns the count directly.

The helper can fold the switch into one condition without changing its meaning. For lengths other than 1 to 3 it returns the id-only predicate, exactly as the old `default` branch did, including for an empty array. For lengths 1 to 3 it always checks id and `args[0]` against `_s.index`. The mode check, `_s.mode == (SkillBase.SkillMode)args[1]`, is skipped when the length is below 2 or when `args[1] < 0`. That is the same as the old branches, which applied it only when `args [1] > -1`. The power check, `_s.power == args[2]`, applies only when the length is 3, as in the old `case 3`, where it was present in both the mode and no-mode branches. Walking through each length shows the combined condition reduces to the old branch every time.

One subtlety is the array. The old delegates captured `args` and read it when the list was scanned. The new predicate also captures the same array and reads `args.Length` lazily. The scan happens immediately inside the call, so nothing can change between building the predicate and using it. A caller that passes a null array explicitly would hit `args.Length` and throw before, and still does. I leave that as it is, because this change is about matching all entries, not about null guarding.

An example with two entries, both id "A", index 3, mode `Item`, power 5. Under the present lines, `DelSkill("A", 3, (int)SkillBase.SkillMode.Item, 5)` removes the first entry, rebuilds the save lists and returns true, leaving one "A". A second call removes that one too, and a third returns false. Under the new lines `DelSkill` gives exactly the same results, because it uses the same predicate with `FindIndex`. `DelSkillAll` with the same arguments returns 2, leaves no "A", and rebuilds the save lists once.

A second example uses the negative mode rule. With entries ("A", index 3, mode `Item`, power 5) and ("A", index 3, mode `Title`, power 5), `DelSkillAll("A", 3, -1, 5)` ignores mode and returns 2. `DelSkillAll("A", 3, (int)SkillBase.SkillMode.Title, 5)` returns 1, and the `Item` entry stays. `DelSkillAll("B")` with no "B" held returns 0 and does not touch `sv_skillBase` or `sv_skillType`. That last point matters because those lists might hold save data the caller has not refreshed yet, and rebuilding them on a no-op would quietly overwrite it.

The doc comment on `DelSkill` needs updating. It now says only the first match is removed and points to `DelSkillAll` for removing every match. The description of what `args` means moves to the helper, next to the code that implements it, so it cannot go stale there. The trailing comment on `DelSkill` that says it returns false when nothing was removed stays true and stays put. The class-level note on `sv_skillBase`, that changes to `skills` reach the save lists only after `SetSkillBaseAll` and `SetSkillTypeAll` run, still holds for the new method, because it calls them itself.

Tests should pin down several things. `DelSkill` still removes only the first of two identical entries and returns true, then false once the list holds no match. `DelSkillAll` returns the count and empties all matches for each argument length 0, 1, 2, 3 and 4. A negative mode is ignored for lengths 2 and 3. Power is checked only for length 3. The sentinel `DataSetDef.NULL` id returns 0. After a removal, `sv_skillType` has the same count as `skills.skill`, and after a zero-count call it is left unchanged. A four-value argument array should match by id alone in both methods, which confirms the default path survived the merge.

Nothing else in the file needs to change. The `AddSkills` family, `Dec`, the index-based `Del` overloads and the view helpers do not use id matching, so they keep their own logic untouched.

@@ -88,63 +88,16 @@
 		}
 
 		/// <summary>
-		/// Dels the skill.
+		/// Dels the first matching skill. DelSkillAll removes every match.
 		/// </summary>
 		/// <returns><c>true</c>, if skill was deled, <c>false</c> otherwise.</returns>
 		/// <param name="sid">Sid.</param>
 		/// <param name="args">Arguments.</param>
 		public bool DelSkill(string sid, params int[] args) {
-			// args narrows the match: [index], [index, mode] or [index, mode, power], where a
-			// negative mode is ignored. Any other length matches by id alone. Only the first match
-			// is removed.
+			// args narrows the match as described on MatchSkill. Only the first match is removed.
 			int del = -1;
 			if (sid != DataSetDef.NULL && skills != null && skills.skill != null) {
-				switch (args.Length) {
-				case 1:
-					del = skills.skill.FindIndex (
-						delegate(SkillBase _s) {
-							return (_s.id == sid && _s.index == args[0]);
-						}
-					);
-					break;
-				case 2:
-					if (args [1] > -1) {
-						del = skills.skill.FindIndex (
-							delegate(SkillBase _s) {
-								return (_s.id == sid && _s.index == args[0] && _s.mode == (SkillBase.SkillMode)args[1]);
-							}
-						);
-					} else {
-						del = skills.skill.FindIndex (
-							delegate(SkillBase _s) {
-								return (_s.id == sid && _s.index == args[0]);
-							}
-						);
-					}
-					break;
-				case 3:
-					if (args [1] > -1) {
-						del = skills.skill.FindIndex (
-							delegate(SkillBase _s) {
-								return (_s.id == sid && _s.index == args[0] && _s.mode == (SkillBase.SkillMode)args[1] && _s.power == args[2]);
-							}
-						);
-					} else {
-						del = skills.skill.FindIndex (
-							delegate(SkillBase _s) {
-								return (_s.id == sid && _s.index == args[0] && _s.power == args[2]);
-							}
-						);
-					}
-					break;
-				default:
-					del = skills.skill.FindIndex (
-						delegate(SkillBase _s) {
-							return (_s.id == sid);
-						}
-					);
-					break;
-				}
+				del = skills.skill.FindIndex (MatchSkill (sid, args));
 
 				if (del > -1) {
 					skills.skill.RemoveAt (del);
@@ -158,6 +111,28 @@
 			// False when nothing was removed, including when sid is DataSetDef.NULL or the skill
 			// list is null.
 			return (del == -1 ? false : true);
+		}
+
+		/// <summary>
+		/// Dels every matching skill.
+		/// </summary>
+		/// <returns>The number of skills removed.</returns>
+		/// <param name="sid">Sid.</param>
+		/// <param name="args">Arguments.</param>
+		public int DelSkillAll(string sid, params int[] args) {
+			// Same matching as DelSkill, but every match is removed. The save lists are rebuilt
+			// once, and only when something was removed.
+			int cnt = 0;
+			if (sid != DataSetDef.NULL && skills != null && skills.skill != null) {
+				cnt = skills.skill.RemoveAll (MatchSkill (sid, args));
+
+				if (cnt > 0) {
+					SetSkillBaseAll ();
+					SetSkillTypeAll ();
+				}
+			}
+
+			return cnt;
 		}
 
 		/// <summary>
@@ -517,5 +492,29 @@
 			}
 		}
 		#endregion
+
+		#region Match
+		/// <summary>
+		/// Builds the skill match shared by DelSkill and DelSkillAll.
+		/// </summary>
+		/// <returns>The match.</returns>
+		/// <param name="sid">Sid.</param>
+		/// <param name="args">Arguments.</param>
+		Predicate<SkillBase> MatchSkill(string sid, int[] args) {
+			// args narrows the match: [index], [index, mode] or [index, mode, power], where a
+			// negative mode is ignored. Any other length matches by id alone.
+			if (args.Length < 1 || args.Length > 3) {
+				return delegate(SkillBase _s) {
+					return (_s.id == sid);
+				};
+			}
+
+			return delegate(SkillBase _s) {
+				return (_s.id == sid && _s.index == args[0]
+					&& (args.Length < 2 || args[1] < 0 || _s.mode == (SkillBase.SkillMode)args[1])
+					&& (args.Length < 3 || _s.power == args[2]));
+			};
+		}
+		#endregion
 	}
 }
